A command that opens its own connection forgets that it did so once it is executed again. The second execute finds the connection open and clears the ownership mark, so disposing the command no longer releases the connection. Reusing one command for several statements therefore leaves connections open.

Ownership should last until the connection is replaced. This also covers a closed connection supplied by the caller. A different connection assigned later must not inherit the mark, and adopting a transaction that runs on the command's current connection must not dispose that connection. When a requested transaction begins should not change.

The trouble starts at the top of WantConnectionNow, which sets _openedForSingleOperation to false before looking at anything. The flag becomes true again only if Connection is null or its state is Closed. For a first execute that is right. For a second one on the same command it is not: the connection the command made is still there and open, neither branch applies, and the flag stays false. According to its own comment, this flag is what makes Dispose dispose the connection, so the command loses track of something only it is responsible for.

Take a command built from text alone, executed twice and then disposed. Today the first execute creates a BXSqlConnection and leaves the flag true, and the second leaves it false, so Dispose has no reason to release the connection. Without the unconditional reset, the flag is true after the first execute and still true after the second, and Dispose gets the answer it needs. Reuse of this sort is ordinary in the program: the forum code clears a command's parameters and gives it a new connection and new text.

The file already knows about the effect in one spot. ExecuteDbDataReader checks the connection, saves the flag, calls ExecuteReader, which checks again, and then ORs the saved value back in a finally block. I could copy that save and restore into every execute method, but that repairs the symptom many times over and the next method would forget it. It is better for the flag to mean what its comment says and to change only when the connection does. The workaround then has no purpose, and ExecuteDbDataReader can simply delegate to ExecuteReader, which does its own readiness check and returns null when that fails.

Making the flag last means something else has to end it. The reset was also, by accident, what stopped a replaced connection from inheriting ownership. If a command owns connection A and the caller assigns an open connection B, the next execute clears the flag today. Without the reset, B would be disposed as though the command had opened it. So the Connection setter should clear the flag when the value differs from the current connection. This also covers a gap in the present code: assigning B and disposing the command without another execute leaves the flag true while B is in place.

I do not want the setter to dispose the connection being replaced. The flag is also true for a connection the caller supplied closed, and that caller may still be using it elsewhere. The setter does not dispose the old one today, and I leave that alone. Assigning the same connection again keeps ownership, since nothing has changed hands. WantConnectionNow assigns through the property and sets the flag afterwards, so a freshly created connection still ends up owned.

InTransaction with an existing transaction needs the same care. It disposes an owned connection and then takes tran.connection, without asking whether the two are the same object. If a command has executed once, and a caller begins a transaction on that command's connection and passes it in, the method disposes the very connection the transaction runs on and then keeps it. With lasting ownership this would also happen after two executes, where the lost flag hides it today. Disposing and dropping ownership should therefore happen only when the connections differ. When they match, the transaction is adopted and the command goes on owning the connection.

The less obvious dependency is in CheckConnectionReady, which uses the same flag to decide whether to begin a requested transaction. Today a request made after the connection is already open does not start one on the next execute, because the flag has just been cleared. If I only made the flag last, that execute would begin a transaction the caller never used to get, and would probably need to commit. I want to keep the present timing.

So CheckConnectionReady should note, before it calls WantConnectionNow, whether the connection is null or closed, and require that as well as ownership. Those are the same two conditions WantConnectionNow tests. For a new command with a request, the value is true and the transaction begins as now. For a command that has executed once and then receives a request, the value is false and no transaction begins, also as now. Once a transaction is begun, ownership still moves to _startedTransaction.

One consequence is noticeable. A caller who supplies a closed connection and executes twice will now have it disposed with the command, where today that happens only after a single execute. I think the consistent rule is right, because the flag's comment already counts a connection found closed as the command's to dispose.

Tests should pin down that a self-opened connection is closed after two executes and a dispose, that an open connection assigned in between stays open, that a transaction on the command's own connection can be adopted and used, and that a late transaction request still begins nothing on an open connection. A reader obtained through the DbCommand base type deserves a case too, as its special handling goes away.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private bool _wantStartInTransaction;
 		/// <summary>
-		/// True while this command created its connection or found it closed, which makes Dispose
-		/// dispose that connection.
+		/// True once this command created its connection or found it closed, which makes Dispose
+		/// dispose that connection. It stays true over later executes until the connection is
+		/// replaced or a transaction begun by this command takes the ownership over.
 		/// </summary>
 		private bool _openedForSingleOperation;
 		/// <summary>
@@ -67,6 +68,10 @@
 			}
 			set
 			{
+				// Ownership belongs to the connection this command opened, so a different one does
+				// not inherit it.
+				if (_connection != value)
+					_openedForSingleOperation = false;
 				_connection = value;
 			}
 		}
@@ -215,18 +220,23 @@
 		}
 
 		/// <summary>
-		/// Adopts an existing transaction and its connection. A connection this command had opened
-		/// for itself is disposed first, and ownership is dropped. A null transaction is ignored.
+		/// Adopts an existing transaction and its connection. A different connection this command
+		/// had opened for itself is disposed first, and ownership is dropped. If the transaction
+		/// runs on the current connection, connection and ownership stay as they are. A null
+		/// transaction is ignored.
 		/// </summary>
 		public BXSqlCommand InTransaction(BXSqlTransaction tran)
 		{
 			if (tran == null)
 				return this;
 			Transaction = tran;
-			if (_connection != null && _openedForSingleOperation)
-				_connection.Dispose();
-			_openedForSingleOperation = false;
-			_connection = tran.connection;
+			if (_connection != tran.connection)
+			{
+				if (_connection != null && _openedForSingleOperation)
+					_connection.Dispose();
+				_openedForSingleOperation = false;
+				_connection = tran.connection;
+			}
 			return this;
 		}
 
@@ -244,12 +254,12 @@
 
 		/// <summary>
 		/// Creates a connection when none is set. The ownership flag becomes true when a connection
-		/// is created or the current one is closed, and false otherwise. An explicitly set
-		/// transaction wins over the connection's open transaction.
+		/// is created or the current one is closed, and is left as it was otherwise, so a repeated
+		/// execute does not lose it. An explicitly set transaction wins over the connection's open
+		/// transaction.
 		/// </summary>
 		public virtual void WantConnectionNow()
 		{
-			_openedForSingleOperation = false;
 			if (Connection == null)
 			{
 				Connection = new BXSqlConnection();
@@ -268,16 +278,19 @@
 
 		/// <summary>
 		/// With stateCheck false, only the binding happens and true is returned. Otherwise the
-		/// connection decides readiness. If this command owns the connection and InTransaction was
+		/// connection decides readiness. If this call opens the connection and InTransaction was
 		/// called, a transaction is begun and ownership moves to the started-transaction flag.
 		/// </summary>
 		protected virtual bool CheckConnectionReady(bool stateCheck)
 		{
+			// Read before the binding: ownership lasts over later executes, but only the execute
+			// that opens the connection may begin the requested transaction.
+			bool opensConnection = Connection == null || Connection.State == ConnectionState.Closed;
 			WantConnectionNow();
 			if (!stateCheck)
 				return true;
 			bool ready = Connection.CheckConnectionReady();
-			if (ready && _openedForSingleOperation && _wantStartInTransaction)
+			if (ready && opensConnection && _openedForSingleOperation && _wantStartInTransaction)
 			{
 				Transaction = Connection.BeginTransaction(_transIsoLevel, _transName);
 				_startedTransaction = true;
@@ -430,22 +443,8 @@
 
 		protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
 		{
-			if (!CheckConnectionReady(true))
-				return null;
-			DbDataReader reader;
-			// The nested ExecuteReader runs WantConnectionNow again, which may reset the flag to
-			// false. OR-ing back the value captured here keeps Dispose responsible for a
-			// connection this command opened.
-			bool openedForSingleOperation = _openedForSingleOperation;
-			try
-			{
-				reader = ExecuteReader(behavior);
-			}
-			finally
-			{
-				_openedForSingleOperation |= openedForSingleOperation;
-			}
-			return reader;
+			// ExecuteReader checks the connection itself and returns null when it is not ready.
+			return ExecuteReader(behavior);
 		}
 
 		/// <summary>
